Pinch zoom distorts any object whose starting scale is not the same on every axis. Each pinch adds the same amount to x, y and z. Every axis is then clamped to a range worked out from the starting x scale alone. So a thin or flat model loses its shape, and an axis that starts outside that range jumps on the first pinch. Pinching should resize the object as a whole: it keeps its starting proportions and stays between the configured minimum and maximum multiples of its starting size. Uniformly scaled objects should behave exactly as they do today.

Today the two-finger branch of Update builds `targetScale` by adding `Vector3.one * zoomDifference * finalZoomSpeed` to the current `localScale`. It then clamps `targetScale.x`, `.y` and `.z` separately to `minZoom` and `maxZoom`. StoreValues sets those bounds from `initialScale.x` alone, as `initialScale.x * ZoomLimitMin` and `initialScale.x * finalZoomLimit`. The comment beside the clamps says as much: every axis gets the same range, and that range comes from the initial x scale.

This has two effects on a model that is not uniformly scaled. First, adding the same absolute amount to every axis changes the ratios between them, so each pinch changes the shape as well as the size. Second, the y and z axes are held to a range meant for x. If a model starts at (2, 0.5, 1), the bounds with the default limits 0.5 and 2 are 1 and 4. On the first pinch of 10 px at the default `finalZoomSpeed` of 0.01, the sum is (2.1, 0.6, 1.1) and the y clamp turns it into (2.1, 1, 1.1). The height doubles at once. When pinching in, y can never drop below 1 while x falls to 1, so the object grows taller relative to its width.

The intent of the limit fields is clear from their comment: they are multipliers of the starting x scale. The zoom should therefore be a single scale factor applied to `initialScale` as a whole. I keep x as the reference axis, because `minZoom` and `maxZoom` are already expressed in x-scale units and the StoreValues documentation (initial x scale 2 gives 1 and 4) stays valid. Each moved pinch frame takes the current `localScale.x` and adds `zoomDifference * finalZoomSpeed`, exactly as before. It clamps that one value to `minZoom`/`maxZoom`, then sets `localScale` to `initialScale * (targetX / initialScale.x)`. All three axes scale by the same ratio relative to the starting scale, and the limits apply to the object as a whole.

One alternative is to keep a separate zoom-factor field and clamp it against ZoomLimitMin and ZoomLimitMax directly. That would read the live properties, though, and the class promises that limit changes only take effect after ValueStored is reset and StoreValues runs again. I would also need to change how the step size maps from pixels, which would alter how fast the zoom feels. Working from the stored x bounds avoids both problems.

For a uniformly scaled object the result is identical. With an initial scale of (1, 1, 1) and limits 0.5 and 2, the bounds are 0.5 and 2. A 10 px widening gives targetX 1.1, the ratio is 1.1, and the new scale is (1.1, 1.1, 1.1), the same as the present code produces. Clamping also matches: when x hits 2, the ratio is 2 and every axis is 2, exactly where the old per-axis clamp would have stopped each one.

For the (2, 0.5, 1) case the new code gives targetX 2.1 and a ratio of 1.05, so the scale becomes (2.1, 0.525, 1.05). Pinching in to the lower bound yields targetX 1 and ratio 0.5, giving (1, 0.25, 0.5). That is half the starting size, just as the 0.5 limit describes.

A zero initial x scale needs care, because the ratio would divide by zero. In that case both bounds are 0, and the present code already flattens every axis to 0 on the first pinch, which is not useful. I guard the scaling with `Mathf.Approximately(initialScale.x, 0f)` and leave the object untouched in that case. The baseline still advances so the next frame measures only its own change. I am not trying to handle negative (mirrored) x scales here. Their bounds come out reversed in StoreValues exactly as before, and that is a separate question.

Because the result is derived from `initialScale`, any external non-uniform change to `localScale` is replaced by the stored proportions on the next pinch. That is consistent with the class treating the values captured by StoreValues as the reference. The callers that reset ValueStored and call StoreValues again re-capture `initialScale`, so a new target still starts from its own proportions. The uniform-case equivalence also means the LanraraManager and SDK paths that set ZoomSpeed and the limits see no change for ordinary models.

The comments need updating too. The class header should say the pinch scales the object proportionally. The limit-field comment and the StoreValues summary should say the bounds apply to the whole scale through x. The comment about per-axis clamping becomes false and is replaced. A test should pin three things: a uniform (1,1,1) target gives the same results as before; a (2, 0.5, 1) target keeps its 4:1:2 ratio through widening and narrowing; and clamping stops every axis at the initial scale times each limit.

@@ -1,6 +1,7 @@
 /*
  * Turns touch input into changes to one object: a single-finger drag rotates it and a two-finger
- * pinch scales it. StoreValues must run before any gesture; it takes the first child of the given
+ * pinch scales it as a whole, keeping the proportions it had when its values were stored.
+ * StoreValues must run before any gesture; it takes the first child of the given
  * object as the target and fixes the zoom step and bounds from the current settings. Later changes
  * to ZoomSpeed or the limits have no effect until ValueStored is set back to false. Update then
  * reads touches each frame, skips touches over UI, and uses the public flags to decide which
@@ -28,8 +29,9 @@
     /// </summary>
     private float zoomSpeed = 1f;
     /// <summary>
-    /// Both limits are multipliers of the target's initial x scale, which StoreValues turns into
-    /// maxZoom and minZoom.
+    /// Both limits are multipliers of the target's initial scale. StoreValues turns them into
+    /// maxZoom and minZoom on the x axis, and the other axes follow x in proportion, so the whole
+    /// object stays between ZoomLimitMin and ZoomLimitMax times its initial size.
     /// </summary>
     private float zoomLimitMax = 2f;
     private float zoomLimitMin = 0.5f;
@@ -41,6 +43,10 @@
 
     private float minZoom;
     private float maxZoom;
+    /// <summary>
+    /// Scale of the target when its values were stored; pinching multiplies this whole vector, so
+    /// the ratios between its axes never change.
+    /// </summary>
     private Vector3 initialScale;
     /// <summary>
     /// Finger spacing in pixels from the previous pinch frame, reset whenever either finger begins.
@@ -184,7 +190,8 @@
 
     /// <summary>
     /// Runs once: while ValueStored is true, further calls return at once. For example, an initial
-    /// x scale of 2 with limits 0.5 and 2 gives minZoom 1 and maxZoom 4.
+    /// x scale of 2 with limits 0.5 and 2 gives minZoom 1 and maxZoom 4. Only x is clamped to
+    /// these bounds; y and z are scaled by the same ratio.
     /// </summary>
     public void StoreValues(GameObject obj, float x)
     {
@@ -289,15 +296,18 @@
             {
                 float zoomMove = Vector2.Distance(firstTouch.position, secondTouch.position);
                 float zoomDifference = zoomMove - zoomStart;
-                // The pixel change in finger spacing since the last frame times finalZoomSpeed is
-                // added equally to each axis. For example, 100 px wider at 0.01 adds 1.
-                Vector3 targetScale = gestureObject.transform.localScale + Vector3.one * zoomDifference * finalZoomSpeed;
-                // Every axis is clamped to the same range, which comes from the initial x scale
-                // alone.
-                targetScale.x = Mathf.Clamp(targetScale.x, minZoom, maxZoom);
-                targetScale.y = Mathf.Clamp(targetScale.y, minZoom, maxZoom);
-                targetScale.z = Mathf.Clamp(targetScale.z, minZoom, maxZoom);
-                gestureObject.transform.localScale = targetScale;
+                // A zero initial x scale gives no ratio to scale by, so the object is left as it is.
+                if (!Mathf.Approximately(initialScale.x, 0f))
+                {
+                    // The pixel change in finger spacing since the last frame times finalZoomSpeed
+                    // is added to the x scale. For example, 100 px wider at 0.01 adds 1.
+                    float targetX = gestureObject.transform.localScale.x + zoomDifference * finalZoomSpeed;
+                    // Only x is clamped, because the bounds come from the initial x scale.
+                    targetX = Mathf.Clamp(targetX, minZoom, maxZoom);
+                    // Every axis takes the same ratio to its initial scale as x, so the object
+                    // keeps its proportions and the limits apply to its whole size.
+                    gestureObject.transform.localScale = initialScale * (targetX / initialScale.x);
+                }
                 // Moving the baseline forward makes the next frame measure only its own change.
                 zoomStart = zoomMove;
             }
